Rewriting a log file today destroys the old copy before the new one exists. OpenOverwrite deletes the file before anything is written. ReadSaveAsOrder also deletes the file before writing its sorted lines. If a write fails partway, or the writer cannot be opened, the file ends up truncated or missing. For WriteKey, a failed rewrite wipes every stored key.

A whole-file rewrite should either put the complete new contents in place or leave the previous file untouched. No half-written file and no stray leftovers should remain. Callers that write successfully should get exactly the same file as today.

Overwrite mode works in three steps. OpenOverwrite checks whether the target exists, deletes it through FileUtil.DeleteFile, and opens a StreamWriter straight on filePathWithName. Overwrite then writes through that writer. CloseOverwrite flushes and closes it. From the moment OpenOverwrite runs, the old contents are gone, and the file only holds whatever has been written so far. If Overwrite hits an IOException, the catch calls CloseOverwrite, which flushes whatever was buffered. A failed rewrite therefore leaves a partial file. The comment in WriteKey already admits a worse case: the old file has been deleted before the open, so a failed open leaves no file at all.

ReadSaveAsOrder has the same weakness in a separate form. After sorting, it calls FileUtil.DeleteFile on the target and only then opens a writer. Its own comment says that if the rewrite fails, the sorted lines exist only in the returned list. It also assigns that writer to the shared OLog field. If an overwrite session were open on the same object, its writer would be replaced underneath it.

The cause is the same in both places: new contents are written into the only copy of the file. The fix is to write the new contents beside the target and swap them in only when they are complete. I write into a temp file next to filePathWithName, using the same name plus a suffix. Keeping it in the same directory keeps the final step on one volume. That step is File.Replace when the target exists and File.Move when it does not. File.Replace swaps in one operation, so a reader of the target sees either the old file or the new one. File.Move covers the case File.Replace refuses, where there is no destination yet.

I considered a smaller fix: delete the old file only after the new contents are fully buffered. That would still mean writing into the target itself, and a failure during the final flush would still truncate it. It also does nothing for ReadSaveAsOrder. Copying the old file to a backup and restoring it on failure is another option. It needs more steps, more failure handling, and still briefly leaves the target damaged. The temp-then-replace approach keeps the target valid at every moment.

OpenOverwrite stops touching the target. It first removes any temp file left by an earlier rewrite that never finished, then opens its writer on the temp path. Because that file is always new, the header logic simplifies. Today the header is written only when the existence check after the delete says the file is gone. If that delete had silently failed, the header would be skipped even though the writer truncates the file anyway. Now a non-empty header is always written. For every normal call this gives the same result as before. For example, OpenOverwrite("[SYSTEM]") followed by Overwrite of "a=1" and "b=2" still yields "[SYSTEM]", "a=1", "b=2". If opening fails, the catch closes the writer as it does now and also discards the temp file.

Closing becomes two steps, so I split it. A private finishing method flushes and closes the writer as CloseOverwrite does today, clears OLogOpened, and then performs the replace. If the replace throws an IOException, it reports on the console in the same style as the rest of the class. It then deletes the temp file and returns false, so the target keeps its old contents. CloseOverwrite is public and void, and it stays that way, simply calling the finishing method. Overwrite(string, false) and Overwrite(List) now return the finishing method's result. So true still means the contents are in place, and a failed replace reports false instead of a misleading true.

The failure paths inside the two Overwrite methods change meaning. Today they call CloseOverwrite and so flush a partial file into place. Now they call an abandon helper instead. It closes the writer, swallowing and reporting an IOException from the implicit flush, clears the flag, and deletes the temp file. Take a concrete case. The target holds "speed,5" and "mode,2", and WriteKey("mode", "3") fails while writing the list. Today the file would be left empty or holding only "speed,5". With the new lines it still reads "speed,5" and "mode,2", and no temp file remains.

One case has to keep behaving as it does now: a second Overwrite(List) on the same session after the first one closed the writer. Some code does this, writing one list and then another. The finishing method still begins with OLog.Flush on the closed writer. So that second call still ends in ObjectDisposedException, exactly where it does today. The first list has already been replaced into the target by then, so the file holds the same lines it holds now. I deliberately add no guard for this. A guard would change what that caller gets.

There is one edge in path handling. When the constructor caught an IOException, filePathWithName stays empty. Today OpenOverwrite then fails when the StreamWriter is built on an empty path. If the temp path were just the empty string plus a suffix, a stray file would appear in the working directory. So the temp path helper returns an empty string when filePathWithName is empty. The writer then fails the same way it does now. The discard helper returns early for an empty path.

ReadSaveAsOrder gets its own temp suffix. Sharing the overwrite temp file would let it collide with an open overwrite session, and it no longer uses OLog at all. It writes through a local StreamWriter into its temp file, closes it, and then replaces the target. If any of that throws an IOException, an inner catch closes the local writer if still open, discards the temp file, and rethrows. The outer catch then prints the same "OpenReader ... Failed" message and returns the sorted list, as today. The difference is that the original file is still there. SortData still runs before any file work, so a parse exception from it leaves the file untouched, as before.

WriteKey needs no code change beyond its comment. It already calls OpenOverwrite and writes only when OLogOpened is set. With the new behaviour, a failed open no longer deletes anything, so the comment claiming a failed open leaves no file becomes false and has to say the opposite. The class header and the OLog field comment also describe the writer as writing the file directly, so both get a sentence about the temp file. The OpenOverwrite and Overwrite summaries change to describe when the target is replaced and what false means.

The append path is not part of this. OpenAppend and Append add to an existing file without rewriting it, so a failure there cannot destroy earlier lines. The read methods never write. ReadAll, Read, ReadKey and ReadLine look only at filePathWithName, so a temp file beside it can never be picked up as data.

Tests should pin several points. A successful OpenOverwrite with a header, followed by Overwrite(List), produces byte-for-byte the same file as today and leaves no temp file. An overwrite on a path with no existing file creates it through the rename branch. A stale temp file present before OpenOverwrite does not leak into the result. Forcing the write or the replace to fail, for example by holding the target open without sharing, leaves the original lines intact and makes Overwrite return false. ReadSaveAsOrder on "x;5", "y;2", "z;9" with direction 0 still returns and writes "y;2", "x;5", "z;9". If its rewrite fails, the file keeps its original unsorted order.

@@ -6,8 +6,11 @@
  * CloseOverwrite closes it and clears the flag. Each read method opens its own reader, scans the
  * file, and closes the reader before returning, so reads never leave the file open. WriteKey
  * combines these pieces: it reads every line with ReadAll, edits the key's line, and rewrites the
- * file with OpenOverwrite and Overwrite. Text is read and written with Encoding.Default
- * throughout, and most IOExceptions are reported on the console rather than thrown.
+ * file with OpenOverwrite and Overwrite. Whole-file rewrites (overwrite mode and
+ * ReadSaveAsOrder) go into a temp file next to the target, and the target is replaced only once
+ * every line is written, so a failed rewrite leaves the previous contents in place. Text is read
+ * and written with Encoding.Default throughout, and most IOExceptions are reported on the
+ * console rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,17 @@
         /// </summary>
         StreamWriter ALog;
         /// <summary>
-        /// Writer for overwrite mode; OpenOverwrite creates it, and CloseOverwrite flushes and
-        /// closes it.
+        /// Writer for overwrite mode; OpenOverwrite creates it on the overwrite temp file, and
+        /// CloseOverwrite flushes and closes it before moving the temp file over the target.
         /// </summary>
         StreamWriter OLog;
+        /// <summary>
+        /// Suffixes of the temp files that hold new contents while a rewrite is under way. They
+        /// sit next to filePathWithName so the final replace stays on one volume; ReadSaveAsOrder
+        /// has its own so it never collides with an open overwrite session.
+        /// </summary>
+        const string OverwriteTempSuffix = ".tmp";
+        const string SortTempSuffix = ".sort.tmp";
         /// <summary>
         /// Reader shared by the read methods; each method creates a new one and closes it before
         /// returning.
@@ -163,29 +173,25 @@
         }
 
         /// <summary>
-        /// Always starts from an empty file: any existing file is deleted first. Returns true when
-        /// the writer opens, whether or not a header is written.
+        /// Always starts from empty contents: the lines go into a fresh temp file next to the
+        /// target, and the target keeps its previous contents until CloseOverwrite replaces it.
+        /// Returns true when the writer opens, whether or not a header is written.
         /// </summary>
         public bool OpenOverwrite(string fileHead)
         {
-            bool b = false;
+            string tempPath = TempPathFor(OverwriteTempSuffix);
             if (OLogOpened)
                 return false;
 
             try
             {
-                b = FileUtil.IsFileExist(filePathWithName);
-                if (b)
-                    FileUtil.DeleteFile(filePathWithName);
-                // Existence is checked again after the delete, and the header is written only if
-                // the file is really gone.
-                b = FileUtil.IsFileExist(filePathWithName);
-                OLog = new StreamWriter(filePathWithName, false, Encoding.Default);
-                if (!b)
-                {
-                    if (fileHead != string.Empty)
-                        OLog.WriteLine(fileHead);
-                }
+                // A temp file left by an earlier rewrite that never finished is removed first, so
+                // nothing of it reaches the new contents.
+                DiscardTemp(tempPath);
+                OLog = new StreamWriter(tempPath, false, Encoding.Default);
+                // The temp file is always new, so a non-empty header is always written.
+                if (fileHead != string.Empty)
+                    OLog.WriteLine(fileHead);
                 OLogOpened = true;
                 return true;
             }
@@ -193,6 +199,7 @@
             {
                 if (OLog != null)
                     OLog.Close();
+                DiscardTemp(tempPath);
                 Console.WriteLine("OpenOverwrite " + filePathWithName + " Failed " + eError.Message);
                 return false;
             }
@@ -200,7 +207,8 @@
 
         /// <summary>
         /// Same contract as Append: OpenOverwrite must have succeeded, and continuous = false
-        /// closes the writer after this line.
+        /// closes the writer after this line and puts the new contents in place. Returns false
+        /// when the write or that final replace fails; the target then keeps its old contents.
         /// </summary>
         public bool Overwrite(string data, bool continuous)
         {
@@ -208,19 +216,22 @@
             {
                 OLog.WriteLine(data);
                 if (!continuous)
-                    CloseOverwrite();
+                    return FinishOverwrite();
                 return true;
             }
             catch (IOException eError)
             {
                 Console.WriteLine("Overwrite " + data + " Failed " + eError.Message);
-                CloseOverwrite();
+                // The unfinished temp file is thrown away instead of being moved over the
+                // target, so a failed write never leaves a half-written file behind.
+                AbandonOverwrite();
                 return false;
             }
         }
         /// <summary>
-        /// Lines are not flushed one by one; the flush in CloseOverwrite writes them all out. The
-        /// writer is always closed at the end.
+        /// Lines are not flushed one by one; the flush at close writes them all out before the
+        /// target is replaced. The writer is always closed at the end, and false means the target
+        /// still holds its previous contents.
         /// </summary>
         public bool Overwrite(List<string> dataList)
         {
@@ -230,21 +241,106 @@
                 {
                     OLog.WriteLine(data);
                 }
-                CloseOverwrite();
-                return true;
+                return FinishOverwrite();
             }
             catch (IOException eError)
             {
                 Console.WriteLine("Overwrite dataList Failed " + eError.Message);
-                CloseOverwrite();
+                AbandonOverwrite();
                 return false;
             }
         }
+        /// <summary>
+        /// Flushes and closes the overwrite writer, then replaces the target with the finished
+        /// temp file. A failed replace is reported on the console and leaves the target as it was.
+        /// </summary>
         public void CloseOverwrite()
         {
+            FinishOverwrite();
+        }
+
+        /// <summary>
+        /// Closing half of CloseOverwrite that also tells the Overwrite methods whether the new
+        /// contents reached the target. Flush and Close run first, as before, so an IOException
+        /// there still reaches the caller's handler.
+        /// </summary>
+        bool FinishOverwrite()
+        {
+            string tempPath = TempPathFor(OverwriteTempSuffix);
             OLog.Flush();
             OLog.Close();
             OLogOpened = false;
+            try
+            {
+                ReplaceWithTemp(tempPath);
+                return true;
+            }
+            catch (IOException eError)
+            {
+                Console.WriteLine("CloseOverwrite " + filePathWithName + " Failed " + eError.Message);
+                DiscardTemp(tempPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends an overwrite session without touching the target: the writer is closed, the flag
+        /// cleared and the temp file deleted. An IOException from the close is only reported.
+        /// </summary>
+        void AbandonOverwrite()
+        {
+            try
+            {
+                if (OLog != null)
+                    OLog.Close();
+            }
+            catch (IOException eError)
+            {
+                Console.WriteLine("CloseOverwrite " + filePathWithName + " Failed " + eError.Message);
+            }
+            OLogOpened = false;
+            DiscardTemp(TempPathFor(OverwriteTempSuffix));
+        }
+
+        /// <summary>
+        /// Builds a temp path beside the target. With no usable path it stays empty too, so
+        /// opening it fails the same way opening filePathWithName would.
+        /// </summary>
+        string TempPathFor(string suffix)
+        {
+            if (filePathWithName == string.Empty)
+                return string.Empty;
+            return filePathWithName + suffix;
+        }
+
+        /// <summary>
+        /// Moves a finished temp file over filePathWithName. File.Replace swaps an existing target
+        /// in one step; when there is no target yet the temp file is simply renamed.
+        /// </summary>
+        void ReplaceWithTemp(string tempPath)
+        {
+            if (File.Exists(filePathWithName))
+                File.Replace(tempPath, filePathWithName, null);
+            else
+                File.Move(tempPath, filePathWithName);
+        }
+
+        /// <summary>
+        /// Deletes a temp file if one is there; a failure is reported on the console only.
+        /// </summary>
+        void DiscardTemp(string tempPath)
+        {
+            if (tempPath == string.Empty)
+                return;
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (IOException eError)
+            {
+                Console.WriteLine("Discard " + tempPath + " Failed " + eError.Message);
+            }
         }
 
         /// <summary>
@@ -580,8 +676,8 @@
 
                     RLog.Close();
                     OpenOverwrite("");
-                    // Writes only if OpenOverwrite succeeded. By then the old file has already
-                    // been deleted, so a failed open leaves no file.
+                    // Writes only if OpenOverwrite succeeded. The old file is replaced only after
+                    // every line is written, so a failed open or write leaves it unchanged.
                     if (OLogOpened)
                         Overwrite(saveList);
                 }
@@ -645,7 +741,8 @@
         /// <summary>
         /// Like ReadAll, except that blank lines are kept and the sorted result is also written
         /// back to the file. Sorting always runs, so a negative sortDirection sorts descending here
-        /// rather than skipping the sort.
+        /// rather than skipping the sort. The write-back goes through its own temp file, so if it
+        /// fails the file keeps its original order and the sorted lines are only in the list.
         /// </summary>
         public List<string> ReadSaveAsOrder(int sortDirection, char delmilter, int sortIndex, bool hasFileHead)
         {
@@ -678,20 +775,46 @@
                 RLog.Close();
 
                 SortData(sortDirection, delmilter, sortIndex, ReadList);
-                // The file is deleted before the new writer opens, so if the rewrite fails the
-                // sorted lines exist only in the returned list.
-                FileUtil.DeleteFile(filePathWithName);
+                // The sorted lines go to a temp file beside the original, and the original is
+                // replaced only after every line is written. A local writer is used so an open
+                // overwrite session keeps its own OLog.
                 if (hasFileHead)
                     ReadList.Insert(0, tmpHeadStr);
 
                 // The header is inserted before this loop, so it is written back as the first
                 // line, above the sorted data.
-                OLog = new StreamWriter(filePathWithName, false, Encoding.Default);
-                foreach (string data in ReadList)
-                {
-                    OLog.WriteLine(data);
-                }
-                OLog.Close();
+                string sortTempPath = TempPathFor(SortTempSuffix);
+                StreamWriter sortWriter = null;
+                try
+                {
+                    DiscardTemp(sortTempPath);
+                    sortWriter = new StreamWriter(sortTempPath, false, Encoding.Default);
+                    foreach (string data in ReadList)
+                    {
+                        sortWriter.WriteLine(data);
+                    }
+                    sortWriter.Close();
+                    sortWriter = null;
+                    ReplaceWithTemp(sortTempPath);
+                }
+                catch (IOException)
+                {
+                    // Cleans up the unfinished temp file and passes the error on to the outer
+                    // handler, which reports it and still returns the sorted list.
+                    if (sortWriter != null)
+                    {
+                        try
+                        {
+                            sortWriter.Close();
+                        }
+                        catch (IOException)
+                        {
+                            // The handle is released even when the final flush fails.
+                        }
+                    }
+                    DiscardTemp(sortTempPath);
+                    throw;
+                }
 
                 return ReadList;
             }
